The ID filters in the sales reconciliation query break on ordinary input. A customer list with a trailing comma, a doubled comma, or IDs separated only by a space produces invalid SQL. The user then gets a database error and an empty list. Some malformed text is even silently read as a different ID. If nothing usable is left of a given ID filter, the query fails instead of simply returning no rows.

Every ID filter (group customer, dialog customer, department, salesperson, difference and red/blue choices) should accept such lists, match only the IDs actually given, and never fail because of stray separators.

GetData builds one long SQL text and narrows it with several ID-based conditions. The group customer restriction comes from strCustomerID. The dialog adds txtCustomerID, txtDeptID and txtSalesManID as IN lists, and cboAccountDiff and cboRBBill as single values after an equals sign. Every one of these goes through SqlIdList before it is concatenated. SqlIdList does not check that the text is a list of numbers. It only deletes every character that is not a digit, comma, minus sign or space, and returns whatever is left in its original order.

That filtering keeps the text free of quotes, but it does not make the text a valid list. A trailing comma survives, so "12,15," becomes " AND t4.FItemID in (12,15,)", which SQL Server rejects. Doubled commas give "in (12,,15)". Two IDs separated by a space instead of a comma give "in (12 15)". A value with no digits at all, or a lone space in a dialog field, leaves "in ()" or "in ( )".

In every one of these cases the exception is caught in GetData. The user sees the database message, and the method returns the empty DataTable it created at the start. The caller sets strCustomerID from the customer text box's Tag, trimmed but otherwise unchanged. That Tag is probably filled by a selection dialog, so a list with a trailing separator is a realistic input and not a contrived one.

There is a quieter failure as well. Stripping characters can join fragments into a different number. "1x5" becomes 15, and "1-2" passes unchanged, so the condition reads "in (1-2)". SQL Server evaluates that as the single value -1. The filter then runs without any error, against IDs the user never named.

The single-value fields have the same weakness in another form. If cboAccountDiff or cboRBBill ever carried "1,2", the text would become "rec.FIsDiff=1,2", which is again a syntax error. Those values come from combo boxes, so this matters less. Still, they rely on the same helper, and they should get the same guarantee.

The fix is to make SqlIdList actually parse the list rather than scrub it. I split the text on commas, semicolons, spaces and tabs and drop empty pieces. Each remaining piece must parse as a whole int with an optional leading sign, using the invariant culture. Pieces that parse are written back joined by single commas, through int.ToString with the invariant culture, so the output format never depends on the thread's culture. Pieces that do not parse are dropped whole instead of being trimmed down to their digits. Dropping "1x5" is safer than turning it into 15, because 15 names a real and different record.

Parsing needs System.Globalization for NumberStyles and CultureInfo, so the import is part of the change.

The old comment's own example, "12, 15;x", shows the shift in meaning. Today it becomes "12, 15", because the semicolon and the x are deleted and the 15 survives by accident. With the new split it becomes "12,15": the semicolon is a separator and the x is a piece that does not parse. The result is the same IDs, now produced by rule rather than by accident. For "12,15," the old IN list is "(12,15,)" and fails, while the new one is "(12,15)". For "1-2" the old condition silently means -1, while the new one treats the whole piece as invalid.

The harder question is what to do when a filter is given but nothing usable survives. Skipping the condition would be the easiest choice, since the IsNullOrEmpty checks already in GetData suggest it. It would also be wrong. strCustomerID is a restriction to a group of customers, and quietly dropping it would widen the result to every customer the user has rights to. The same applies to a department or salesperson the user explicitly asked for. So an ID filter that was supplied but holds no valid integer matches nothing, through " AND 1=0". The condition stays in force, the SQL stays valid, and the user sees an empty list instead of an error box.

That behaviour differs from today only in cases that currently end in an SQL error or in a wrong match. Today an all-garbage customer filter also ends with an empty table, just with an error message first.

To keep the six call sites from repeating that decision, I add two small private helpers beside SqlIdList. One appends either " AND column in (list)" or " AND 1=0". The other parses exactly one integer for the equals comparisons and falls back to " AND 1=0" when the text is not a single integer. The existing IsNullOrEmpty guards and the special values ("2" for all differences, "0" for all red and blue bills) stay where they are in GetData. The helpers therefore only ever see a value the user actually chose.

Valid input produces the same conditions as before. strCustomerID "12,15" still yields " AND t4.FItemID in (12,15)", and cboRBBill "-1" still yields " AND v1.FROB=-1". The columns, the order of the conditions and the string-valued filters that go through SqlText are all untouched. GetFilterSQL and GetQuickSearchSQL do not use SqlIdList, so they are outside this change.

Several comments describe the old stripping and have to be corrected: the file header, the note inside SqlIdList, the note in the strCustomerID block, and the inner notes under cboAccountDiff and cboRBBill.

A test should pin down a few cases. "12,15," gives "in (12,15)". "12 15" and "12;15" give the same list. "1x5" and "1-2" are dropped. A value with no valid integer, such as "x", produces " AND 1=0" for both list and single fields. "-1" for cboRBBill still produces "v1.FROB=-1". An empty strCustomerID still adds no condition at all.

@@ -5,7 +5,8 @@
  * fields (customer IDs, reconciliation status, billing status and the dialog filter dictionary)
  * and then calls GetData. GetData gets permission joins and conditions from GetDataAccessSQL,
  * appends the fixed SELECT and joins and then each filter in turn, and runs the text through
- * AccessFromCom. Free text reaches the SQL through SqlText and ID lists through SqlIdList.
+ * AccessFromCom. Free text reaches the SQL through SqlText. ID lists are rebuilt from whole
+ * integers by SqlIdList, and an ID filter that keeps no valid integer matches no rows.
  * GetFilterSQL and GetQuickSearchSQL each append their own set of conditions to a StringBuilder
  * they are given, reading keys from the dictionary passed with it.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using KFO;
@@ -65,30 +67,77 @@
         }
 
         /// <summary>
-        /// 只保留数字列表中的合法字符
+        /// 将ID列表规范为逗号分隔的整数列表
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         private static string SqlIdList(string value)
         {
-            // A null or empty input returns an empty string here, so the loop below never sees a
-            // null.
+            // A null or empty input returns an empty string here, so the split below never sees
+            // a null.
             if (string.IsNullOrEmpty(value))
             {
                 return string.Empty;
             }
-            // Digits, commas, minus signs and spaces are kept and every other character is
-            // dropped. For example, "12, 15;x" becomes "12, 15". This lets the result go into an
-            // IN (...) list or after an equals sign without quotes.
+            // The text is split on commas, semicolons, spaces and tabs, and each piece must parse
+            // as a whole integer. Empty pieces and pieces that are not integers are dropped, so
+            // "12, 15;x" becomes "12,15" and "12,,15," becomes "12,15". A piece such as "1x5" or
+            // "1-2" is dropped rather than read as another number, because that would name a
+            // different record. The result can go into an IN (...) list without quotes.
             StringBuilder sb = new StringBuilder();
-            foreach (char c in value)
-            {
-                if ((c >= '0' && c <= '9') || c == ',' || c == '-' || c == ' ')
-                {
-                    sb.Append(c);
-                }
+            string[] parts = value.Split(new char[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                int id;
+                if (!int.TryParse(part, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id))
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(",");
+                }
+                sb.Append(id.ToString(CultureInfo.InvariantCulture));
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 追加ID列表过滤条件
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <param name="strColumn"></param>
+        /// <param name="value"></param>
+        private static void AppendIdListFilter(StringBuilder strSql, string strColumn, string value)
+        {
+            string strIds = SqlIdList(value);
+            if (string.IsNullOrEmpty(strIds))
+            {
+                // A filter was given but no valid ID is left. Matching nothing keeps the
+                // restriction in force instead of dropping it or sending an empty IN list.
+                strSql.Append(" AND 1=0");
+                return;
+            }
+            strSql.Append(" AND " + strColumn + " in (" + strIds + ")");
+        }
+
+        /// <summary>
+        /// 追加单个ID等值过滤条件
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <param name="strColumn"></param>
+        /// <param name="value"></param>
+        private static void AppendIdValueFilter(StringBuilder strSql, string strColumn, string value)
+        {
+            int id;
+            if (value == null || !int.TryParse(value.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id))
+            {
+                // The value must be exactly one integer. Anything else matches no rows rather
+                // than producing an invalid comparison.
+                strSql.Append(" AND 1=0");
+                return;
+            }
+            strSql.Append(" AND " + strColumn + "=" + id.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -547,10 +596,11 @@
             //集团客户费磋商过滤
             if (!string.IsNullOrEmpty(strCustomerID))
             {
-                // strCustomerID is cleaned by SqlIdList, so only digits, commas, minus signs and
-                // spaces reach the IN list. If the dialog's txtCustomerID is also set, a line must
-                // be in both lists.
-                strSql.Append(@" AND t4.FItemID in (" + SqlIdList(strCustomerID) + ")");
+                // strCustomerID is rebuilt by SqlIdList from its whole integers, so stray or
+                // trailing separators do not reach the IN list. If no valid ID is left, no line
+                // matches. If the dialog's txtCustomerID is also set, a line must be in both
+                // lists.
+                AppendIdListFilter(strSql, "t4.FItemID", strCustomerID);
             }
             //对账状态
             if ("1".Equals(strReconciliationStatus))
@@ -611,20 +661,21 @@
                 }
                 // The customer, department and salesperson filters take comma-separated internal
                 // IDs, not numbers.
+                // A given list with no valid integer matches no lines.
                 if (!string.IsNullOrEmpty(dicFilter["txtCustomerID"]))
                 {
-                    strSql.Append(@" AND t4.FItemID in (" + SqlIdList(dicFilter["txtCustomerID"]) + ")");
+                    AppendIdListFilter(strSql, "t4.FItemID", dicFilter["txtCustomerID"]);
                 }
                 if (!string.IsNullOrEmpty(dicFilter["txtDeptID"]))
                 {
                     // Department and salesperson are matched on the header's own ID columns.
                     // Unlike GetFilterSQL, a match does not depend on the t105 or t106 join
                     // finding a row.
-                    strSql.Append(@" AND v1.FDeptID in (" + SqlIdList(dicFilter["txtDeptID"]) + ")");
+                    AppendIdListFilter(strSql, "v1.FDeptID", dicFilter["txtDeptID"]);
                 }
                 if (!string.IsNullOrEmpty(dicFilter["txtSalesManID"]))
                 {
-                    strSql.Append(@" AND v1.FEmpID in (" + SqlIdList(dicFilter["txtSalesManID"]) + ")");
+                    AppendIdListFilter(strSql, "v1.FEmpID", dicFilter["txtSalesManID"]);
                 }
                 if (!string.IsNullOrEmpty(dicFilter["txtContractNo"]))
                 {
@@ -644,10 +695,10 @@
                 {
                     if (!"2".Equals(dicFilter["cboAccountDiff"]))
                     {
-                        // SqlIdList leaves a plain value such as "1" unchanged. The value is
-                        // placed without quotes after the equals sign, so FIsDiff is compared as a
-                        // number.
-                        strSql.Append(" AND rec.FIsDiff=" + SqlIdList(dicFilter["cboAccountDiff"]));
+                        // The value must be a single integer such as "1". It is placed without
+                        // quotes after the equals sign, so FIsDiff is compared as a number. Any
+                        // other text matches no lines.
+                        AppendIdValueFilter(strSql, "rec.FIsDiff", dicFilter["cboAccountDiff"]);
                     }
                 }
                 // A value of "0" means both red and blue bills. Other values must equal FROB
@@ -656,9 +707,9 @@
                 {
                     if (!"0".Equals(dicFilter["cboRBBill"]))
                     {
-                        // A value such as "-1" passes SqlIdList unchanged, because the minus sign
-                        // is kept, and then matches FROB=-1.
-                        strSql.Append(" AND v1.FROB=" + SqlIdList(dicFilter["cboRBBill"]));
+                        // A value such as "-1" parses as a single integer with its sign and then
+                        // matches FROB=-1. Text that is not one integer matches no lines.
+                        AppendIdValueFilter(strSql, "v1.FROB", dicFilter["cboRBBill"]);
                     }
                 }
             }
